While a wild symbol is highlighted, its text fades out over the first half second and never comes back, though the bulldog goes on barking for as long as the highlight lasts. On a long highlight the text is easily missed. I want to be able to ask a wild symbol to bring its text back after a chosen pause, again and again until the highlight ends, each time together with a bark. Copies of the symbol must keep the choice, and a negative pause must be refused. Symbols that don't ask for it must still play the text once.

The highlight has two parts that live on different clocks. The dog is driven by Update, which counts _CurrentBarkTime down and swaps the texture between calm and barking, each for 0.2 seconds, for as long as the symbol is highlighted. The text is driven by two actions that Highlight starts: alpha from 1 to 0 and scale from 1 to 0.8, both over 0.5 seconds. Nothing starts them a second time within the same highlight.

So a highlight of three seconds shows text for the first half second and a barking dog alone for the other two and a half. The cause is simply that the text is built and animated only when the highlight begins, and Update knows nothing about it. What is missing is a measure of how long ago the text started and a way to play it afresh.

I make this an option rather than a new default. The reel set builds its wild with just a sprite and the character 'W', and that symbol should look as it does today. A nullable TimeSpan property, TextRepeatPause, says it well: null means once per highlight, any value means the text returns after that much rest. A property also leaves the constructor alone, and it fits the object initializer that Copy already uses.

The obvious alternative is to count barks and replay the text on every Nth one. The numbers speak against it. The dog starts calm, so the first bark comes at 0.2 seconds and the next ones at about 0.6 and 1.0. With a count of one, the text would restart at 0.2 seconds, well before its 0.5 second fade is done. A pause measured from the end of the fade can never cut the text short, whatever value is chosen.

Pure timing has its own flaw, because the text would then pop up at any point of the dog's cycle. I therefore combine the two: the pause decides when the text may return, and the switch to the barking texture is the only moment at which it does. The cost is that the real rest can be longer than asked by up to one calm and bark round, and the property's summary says so.

For the replay I build a new text sprite instead of resetting the old one. The actions end with TAction.EndBehaviour.Destroy, and HighlightStop checks IsDisposed on _WildText before touching it, so the sprite is probably sometimes gone by then. Setting Alpha or Visible on it would be a gamble. Disposing whatever is there and creating a fresh sprite is right in both cases, and CreateWildText holds that construction so that the first play and the later ones look the same.

Its position comes from _DogSprite.Position plus the same (43, 126) offset. At the first play that equals the dogPos used now, since the dog has just been placed there. At a later play it keeps the text tied to the dog on screen.

Before a replay the earlier actions are cancelled and a new list is started. They should have finished, as the replay needs at least 0.5 seconds since the text began, but the animation clock may run a frame behind this one, and a leftover action must not work on a disposed sprite. HighlightStop has the loop for this already, including the case where the list does not exist yet, so I move it into CancelHighlightActions and use it from both. Starting a new list also keeps a long highlight from piling up finished actions.

Highlight itself resets _TimeSinceText, since it is the one place where the text starts, both at the beginning and on a replay. The 0.5 seconds is now needed in three places, the two actions and the check for being due, so it becomes one constant. Otherwise someone could lengthen the fade and the pause would silently begin in the middle of it.

Take a pause of 1 second and frames of 0.1 seconds. At present the text starts at 0, is gone at 0.5 and stays gone. With the option set it is due 1.5 seconds after its start. The barks fall at 0.2, 0.6, 1.0, 1.4 and 1.8, so the text returns at 1.8. From there the barks are 0.4 apart, and the next return is 1.6 seconds later, at 3.4. With the pause left null, both versions show the text once.

A pause of zero is allowed and means as soon as possible: the text is due at 0.5 and returns on the bark at 0.6, then at 1.4. A negative pause would bring back the cutting short I want to avoid, so the setter throws ArgumentOutOfRangeException. Comparing null with TimeSpan.Zero gives false, so null passes that check. In the due check I subtract the fade from the elapsed time rather than adding it to the pause, because TimeSpan.MaxValue plus half a second would overflow.

A slow frame is harmless. If a single frame takes 3 seconds while the dog is calm, the state flips to bark once, the text is found due once, and the clock restarts at zero, so there is no burst of missed plays. If the option is switched on in the middle of a highlight, the elapsed time has been counted all along and the text comes back on the next bark once it is due. After HighlightStop nothing returns, because the dog's timer and the replay both run only while the symbol is highlighted.

Copy needs care. It starts the copy's own highlight when the symbol is highlighted, and a reel set probably works with copies of the symbols it is given, so an option that stayed behind on the first instance would be useless. I pass it in the initializer, before HighlightStart runs. One thing still to be checked is that sprites and actions may be created from inside an update call; I expect so, but the replay is the first time this symbol does it.

A test should pin down that a null pause gives one play however long the highlight runs, that a pause of 1 second with 0.1 second steps replays at 1.8 and 3.4 seconds and always on the barking texture, that zero replays first at 0.6, and that a negative value throws and leaves the earlier value in place. It should also cover that a copy carries the same pause, and that stopping the highlight during a replay hides the text and brings the normal sprite back.

@@ -2,7 +2,8 @@
  * Wild reel symbol that, while highlighted, hides its normal sprite and shows a bulldog sprite
  * whose texture alternates between calm and barking every 0.2 seconds, plus a text sprite that
  * fades and shrinks. HighlightStart builds the dog and text sprites and starts the text actions.
- * Update drives the texture swap; the symbol registers for it in its constructor and leaves in
+ * The text plays once per highlight, or keeps coming back when TextRepeatPause is set. Update
+ * drives the texture swap and the replays; the symbol registers for it in its constructor and leaves in
  * Dispose. HighlightStop cancels the actions, hides the highlight sprites and shows the normal
  * sprite again.
  */
@@ -60,8 +61,17 @@
 			_DogSprite.Visible = true;
 			_DogSprite.Z = LayoutOrders.GetZValue("GameDetails");
 
+			CreateWildText();
+		}
+
+		/// <summary>
+		/// Builds the text sprite, fully visible, at its offset from the dog. The dog sprite has to
+		/// exist already, and the caller disposes any earlier text sprite.
+		/// </summary>
+		private void CreateWildText()
+		{
 			_WildText = new Sprite(TextureManager.GetTexture(SYM_PATH + "SYM_WILD/SYM_WILD_TEXT.png"));
-			_WildText.Position = dogPos + new Vector2(43, 126);
+			_WildText.Position = _DogSprite.Position + new Vector2(43, 126);
 			_WildText.Visible = true;
 			_WildText.Alpha = 1f;
 			_WildText.ScaleOriginPercent = new Vector2(0.5f,0.5f);
@@ -85,6 +95,34 @@
 		private readonly TimeSpan _ShowNiceDogTime = TimeSpan.FromSeconds(0.2f);
 		private readonly TimeSpan _ShowBarkDogTime = TimeSpan.FromSeconds(0.2f);
 
+		// How long the text takes to fade and shrink, in seconds.
+		private const float _TextPlaySeconds = 0.5f;
+
+		// Time since the text last started to play.
+		private TimeSpan _TimeSinceText;
+		private TimeSpan? _TextRepeatPause;
+
+		/// <summary>
+		/// How long the text stays away after it has faded before it may play again, or null to play
+		/// it once per highlight. The text returns on the first bark once the pause is over, so the
+		/// real gap can be longer by up to one round of calm and bark. Copies take the value over.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The pause is negative.</exception>
+		public TimeSpan? TextRepeatPause
+		{
+			get { return _TextRepeatPause; }
+			set
+			{
+				// A negative pause would cut the text off in the middle of its fade.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The text pause can not be negative.");
+				}
+
+				_TextRepeatPause = value;
+			}
+		}
+
 		public override void Update(TimeSpan timeSinceUpdate)
 		{
 			base.Update(timeSinceUpdate);
@@ -99,6 +137,7 @@
 			// the full duration, dropping any overshoot: a 0.25 s frame gives −0.05 s, switches to
 			// bark and starts a fresh 0.2 s.
 			_CurrentBarkTime -= timeSinceUpdate;
+			_TimeSinceText += timeSinceUpdate;
 
 			switch (_CurrentDogState)
 			{
@@ -113,6 +152,12 @@
 					_CurrentBarkTime = _ShowBarkDogTime;
 					_DogSprite.Texture = _BarkDog;
 					_CurrentDogState = DogState.BARK_DOG;
+
+					//The text only ever returns together with a bark
+					if (IsTextDue())
+					{
+						ReplayText();
+					}
 
 					break;
 				}
@@ -134,22 +179,37 @@
 		}
 
 		/// <summary>
-		/// Both actions run over 0.5 s on the text, alpha from 1 to 0 and scale from 1 to 0.8, and
-		/// are kept in _HighlightActions so HighlightStop can cancel them.
+		/// Both actions run over _TextPlaySeconds on the text, alpha from 1 to 0 and scale from 1 to
+		/// 0.8, and are kept in _HighlightActions so HighlightStop or a replay can cancel them.
 		/// </summary>
 		private void Highlight()
 		{
+			_TimeSinceText = TimeSpan.Zero;
+
 			//Make Texts fade
-			_HighlightActions.Add(AnimationController.AddAlphaAction(_WildText, 1f, 0f, 0.5f, TAction.AnimType.StartToFinish, null, TAction.EndBehaviour.Destroy));
+			_HighlightActions.Add(AnimationController.AddAlphaAction(_WildText, 1f, 0f, _TextPlaySeconds, TAction.AnimType.StartToFinish, null, TAction.EndBehaviour.Destroy));
 
 			//scale text down
-			_HighlightActions.Add(AnimationController.AddScalingAction(_WildText, Vector2.One, new Vector2(0.8f,0.8f), 0.5f, TAction.AnimType.StartToFinish, TAction.AnimType.StartToFinish, null, TAction.EndBehaviour.Destroy));
-		}
-
-		public override void HighlightStop()
-		{
-			//Make sure we cancel all highlights 
-			_Highlighted = false;
+			_HighlightActions.Add(AnimationController.AddScalingAction(_WildText, Vector2.One, new Vector2(0.8f,0.8f), _TextPlaySeconds, TAction.AnimType.StartToFinish, TAction.AnimType.StartToFinish, null, TAction.EndBehaviour.Destroy));
+		}
+
+		/// <summary>
+		/// True once the text has faded and the pause after it is over. Never true without a pause.
+		/// </summary>
+		private bool IsTextDue()
+		{
+			if (!_TextRepeatPause.HasValue)
+			{
+				return false;
+			}
+
+			// The fade is taken off the elapsed time, as adding it to a huge pause could overflow.
+			TimeSpan timeSinceFade = _TimeSinceText - TimeSpan.FromSeconds(_TextPlaySeconds);
+			return timeSinceFade >= _TextRepeatPause.Value;
+		}
+
+		private void CancelHighlightActions()
+		{
 			// The list only exists once HighlightStart has run.
 			foreach (var action in _HighlightActions ?? new List<TAction>())
 			{
@@ -158,6 +218,28 @@
 					action.Cancel();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays the text again from the start. The sprite is built anew, because the one before may
+		/// be gone once its actions have ended.
+		/// </summary>
+		private void ReplayText()
+		{
+			CancelHighlightActions();
+			_HighlightActions = new List<TAction>();
+
+			_WildText?.Dispose();
+			CreateWildText();
+
+			Highlight();
+		}
+
+		public override void HighlightStop()
+		{
+			//Make sure we cancel all highlights 
+			_Highlighted = false;
+			CancelHighlightActions();
 
 			//Remove Graphics
 			if (_DogSprite != null && !_DogSprite.IsDisposed())
@@ -182,13 +264,14 @@
 		/// </summary>
 		public override Symbol Copy(Reel parentReel = null)
 		{
-			// Copies the sprite, stats symbol, parent reel, colour and flags; the copy's own
-			// constructor registers it for updates.
+			// Copies the sprite, stats symbol, parent reel, colour, flags and text pause; the copy's
+			// own constructor registers it for updates.
 			var symbol = new WildSymbol((Sprite) this._CurrentSprite.Copy(), this._StatsSymbol, parentReel)
 			{
                 _GraphicColour = this._GraphicColour,
                 _Highlighted = this._Highlighted,
-				_Dimmed = this._Dimmed
+				_Dimmed = this._Dimmed,
+				TextRepeatPause = this.TextRepeatPause
 			};
 			symbol.SetHorizontalAlignment(this._CurrentSprite.HorizontalAlign);
 			if (_Highlighted) symbol.HighlightStart();
